Swiping through the tutorial swaps one page for the next in a single frame, so nothing shows users that they moved or which way. Pages should slide across in the direction of the swipe, over a short time that can be adjusted in the inspector. Swiping again or closing the tutorial mid-slide must not leave a page out of place. Swipes that lead nowhere should move nothing.

Reopening the tutorial must also start cleanly. Today a page reached earlier can stay visible alongside the first one, and the button can still read "Done". Its text should be right from the moment the tutorial opens.

At the moment OnEndDrag treats a page change as a pure visibility toggle. It deactivates every entry in Pages, adjusts currentPageIndex for a right or left drag, then activates Pages[currentPageIndex]. All of that happens inside one call, so the user sees the old page replaced by the new one with nothing in between. On a tutorial driven by swipes that is the weakest part, because the gesture has a direction and the response has none.

The second problem sits in Show, and it matters more once pages can move. Show resets currentPageIndex to 0 and activates Pages[0], but touches no other page. Hide only deactivates the tutorial's own object, so each page keeps its own active state across a close and reopen. The button text is written only at the end of OnEndDrag, so it also survives from the last visit.

Take three pages and a user who swipes to the last one, closes the tutorial and opens it again. Under the present lines Pages[2] is still active, Pages[0] becomes active as well, currentPageIndex is 0 and the button still says "Done". The first left swipe then repairs it by hiding everything, moving to index 1 and writing "Skip". With the new lines Show leaves only Pages[0] active and writes "Skip" straight away, because 0 is less than 2.

For the movement I need two pages visible at once, the outgoing and the incoming, so hiding everything at the start of the drag handler has to go. OnEndDrag should instead work out a targetIndex, starting from currentPageIndex, and hand over to SlideToPage only when the two differ. The bounds checks in the switch stay as they are, so a right swipe on page 0 or a left swipe on the last page gives a target equal to the current index, and nothing moves.

Vertical swipes take the same route. Today they leave the index alone but switch the page off and on again, which accomplishes nothing useful once Show guarantees a clean start. With the comparison in place they leave the page alone, and if a slide is already running they let it finish. The comment about redrawing stops being true, so I have to correct it, along with the sentence in the header comment that says all pages are hidden.

I choose a slide that runs after release rather than one that tracks the finger. Tracking would need events during the drag, and the handler here only receives the end of it, through a BaseEventData parameter that suggests it is wired up in the scene. Adding a second handler would therefore probably need scene work too. A slide after release gives the direction cue with what already arrives.

A coroutine is the obvious tool for a timed movement, but I prefer Update with a small amount of state. Unity stops coroutines for good when their object is deactivated, so if something other than Hide switched off a parent mid-slide, the pages would be stranded halfway. Update simply pauses and resumes. It also makes "is a slide running" a plain question: incomingPage is null when idle, and both page references are cleared together in FinishSlide.

Positions are kept as anchoredPosition, captured when a slide begins and restored when it ends. I don't want to record them once up front, because Hide may well be called before the object has ever been active, and a setup step in Awake would not have run by then. Capturing at the start of each slide means FinishSlide has nothing to do, and returns at once, if no slide has begun. It also means a page laid out away from the centre returns to its own place rather than to zero.

The geometry is one offset. Going forward, the offset is the outgoing page's width; going back, it is the negative of that. The outgoing page moves from its rest position by minus the offset times the progress, and the incoming one approaches its rest from plus the offset. For pages 1080 wide resting at 0 and the default SlideDuration of 0.25, a left swipe from page 0 puts page 1 at 1080 initially. At 0.125 seconds SmoothStep gives 0.5, so page 0 is at -540 and page 1 at 540. Once 0.25 seconds have passed both return to 0 and only page 1 stays active.

Interruption is the case I care about most. If a second left swipe arrives halfway through that slide, currentPageIndex is already 1, so the target becomes 2. SlideToPage calls FinishSlide first, which puts pages 0 and 1 back at rest and leaves only page 1 active, and then starts the slide from 1 to 2. Without that step the second slide would record a half-moved position as page 1's rest and the page would drift permanently. Hide and Show call FinishSlide for the same reason.

The time step is unscaled, so the slide still runs if the time scale is zero while the tutorial is open. A SlideDuration of zero or less needs no special branch: the next Update finds the elapsed time already at or past it and finishes. As a public field with an initializer it appears in the inspector, and scenes saved without it should pick up 0.25.

The button text moves into its own method, because both Show and SlideToPage need it. I update it when the slide starts rather than when it ends, so the button agrees with currentPageIndex throughout. The condition and the two strings are unchanged. One visible consequence is that a tutorial with a single page reads "Done" as soon as it opens. I also let the lookup include inactive children, since Show now performs it and a parent might still be switched off then.

SlideToPage casts each page's transform to RectTransform. These are UI pages, with the button using a Text component, so they probably sit under a canvas and have one, but that is worth checking in the scene. It is also worth checking that no layout group positions them, since it would compete with the slide. Outside this class, MobileUIRootActions calls Show and Hide and the button is bound to SkipButtonClicked; none of those signatures change.

A test should pin down three things. Reopening after reaching the last of three pages leaves exactly one active page, the first, with "Skip" on the button. Two quick left swipes from page 0 end on page 2 with every anchoredPosition equal to its starting value. Hiding mid-slide and showing again gives page 0 at rest. A right swipe on page 0 that moves nothing is a cheap fourth check.

@@ -1,7 +1,7 @@
 /*
  * Runs a paged tutorial navigated by swipes, with a Skip/Done button. Show locks landscape
- * autorotation off and shows the first page. OnEndDrag measures the swipe from press to release,
- * hides all pages and shows the neighbouring one. A PlayerPrefs string records completion, and the
+ * autorotation off and shows only the first page. OnEndDrag measures the swipe from press to release
+ * and slides the neighbouring page in. A PlayerPrefs string records completion, and the
  * skip button uses it to pick the next UI state.
  */
 using IxvoVo;
@@ -24,20 +24,33 @@
 
     public GameObject[] Pages;
     private int currentPageIndex;
+
+    // Seconds a page takes to slide into place.
+    public float SlideDuration = 0.25f;
+
+    // The two pages of the running slide; both are null when no slide is running.
+    private RectTransform outgoingPage;
+    private RectTransform incomingPage;
+    private Vector2 outgoingRest;
+    private Vector2 incomingRest;
+    private Vector2 slideOffset;
+    private float slideElapsed;
      
     public void Show()
     {
         Screen.autorotateToLandscapeLeft = false;
         Screen.autorotateToLandscapeRight = false;
         gameObject.SetActive(true);
+        FinishSlide();
         currentPageIndex = 0;
-        // Only page 0 is activated here; other pages keep whatever state they had.
-        if(Pages.Length > 0) { Pages[0].SetActive(true); }
+        ShowCurrentPage();
+        UpdateSkipButtonText();
         
     }
 
     public void Hide()
     {
+        FinishSlide();
         gameObject.SetActive(false);
     }
 
@@ -76,34 +89,31 @@
         Vector3 norm = delta.normalized;
         Debug.Log("norm + " + norm);
 
-        foreach (GameObject g in Pages)
-        {
-            g.SetActive(false);
-        }
+        int targetIndex = currentPageIndex;
 
         DraggedDirection direction = GetDragDirection(norm);
         switch (direction)
         {
             // A right swipe goes back a page and a left swipe goes forward; both stop at the ends.
-            // Up and down swipes leave the index unchanged but still redraw the page.
+            // Up and down swipes leave the target at the current page, so nothing moves.
             case DraggedDirection.Right:
                 if(currentPageIndex > 0)
                 {
-                    currentPageIndex--;
+                    targetIndex--;
                 }
                 break;
             case DraggedDirection.Left:
                 if(currentPageIndex < Pages.Length - 1)
                 {
-                    currentPageIndex++;
+                    targetIndex++;
                 }
                 break;
         }
 
-        Pages[currentPageIndex].SetActive(true);
-
-        //Change text depending on whether we are at the last page
-        SkipButton.GetComponentInChildren<Text>().text = currentPageIndex < Pages.Length - 1 ? "Skip" : "Done";
+        if (targetIndex != currentPageIndex)
+        {
+            SlideToPage(targetIndex);
+        }
 
     }
 
@@ -125,4 +135,71 @@
         Debug.Log(draggedDir);
         return draggedDir;
     }
+
+    private void Update()
+    {
+        if (incomingPage == null) { return; }
+
+        // Unscaled time keeps the slide moving even when the time scale is zero.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= SlideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+        PlaceSlidingPages(Mathf.SmoothStep(0f, 1f, slideElapsed / SlideDuration));
+    }
+
+    private void SlideToPage(int pageIndex)
+    {
+        // A swipe during a slide completes that slide first, so rest positions are always read at rest.
+        FinishSlide();
+
+        outgoingPage = (RectTransform)Pages[currentPageIndex].transform;
+        incomingPage = (RectTransform)Pages[pageIndex].transform;
+        outgoingRest = outgoingPage.anchoredPosition;
+        incomingRest = incomingPage.anchoredPosition;
+
+        // Later pages enter from the right, earlier pages from the left.
+        float width = outgoingPage.rect.width;
+        slideOffset = new Vector2(pageIndex > currentPageIndex ? width : -width, 0f);
+        slideElapsed = 0f;
+        currentPageIndex = pageIndex;
+
+        PlaceSlidingPages(0f);
+        incomingPage.gameObject.SetActive(true);
+        UpdateSkipButtonText();
+    }
+
+    private void PlaceSlidingPages(float progress)
+    {
+        outgoingPage.anchoredPosition = outgoingRest - slideOffset * progress;
+        incomingPage.anchoredPosition = incomingRest + slideOffset * (1f - progress);
+    }
+
+    // Puts both pages back at rest and leaves only the current one active.
+    private void FinishSlide()
+    {
+        if (incomingPage == null) { return; }
+
+        outgoingPage.anchoredPosition = outgoingRest;
+        incomingPage.anchoredPosition = incomingRest;
+        outgoingPage = null;
+        incomingPage = null;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
+        foreach (GameObject g in Pages)
+        {
+            g.SetActive(g == Pages[currentPageIndex]);
+        }
+    }
+
+    private void UpdateSkipButtonText()
+    {
+        //Change text depending on whether we are at the last page
+        SkipButton.GetComponentInChildren<Text>(true).text = currentPageIndex < Pages.Length - 1 ? "Skip" : "Done";
+    }
 }
